An input field turns pale as soon as it holds text, but it never turns back. If a student types an answer and then deletes it, the empty field still looks filled in. The same happens when an empty read-only field is made writable again. This makes it easy to miss a blank answer on a sheet.

A writable field with no text should show the background it had before it was first recoloured. Fields that are read-only or contain text keep today's colours. A field that was edited and then cleared still counts as edited.

The background is meant to tell the user something: outside teacher forms, pale means the field is locked or already has text, and anything else means it is still waiting for an answer. At present the colour only moves one way. `SetWritten` paints `#F5F6FA` when the text is neither null nor empty, and has no branch for the opposite case. The setup code that works from `isWritable` also only ever paints pale, and its own comment says a writable empty field keeps its current colour.

That comment holds for a fresh field, whose current colour is the one it was designed with. It stops being right once the field has been painted, because the current colour is then the pale one. The root cause is that nobody remembers what the field looked like before the first paint, so there is nothing to go back to.

Take a writable field with a white background. The user enters "abc" and `SetWritten` runs: the image becomes `#F5F6FA` and `IsEdited` becomes true. The user deletes the text and `SetWritten` runs again with "". Today the condition is false, nothing happens, and the empty field stays pale. With the new code, white is recorded before the pale paint, and the second call takes the other branch and puts white back.

The second example is an empty white field set up first with `isWritable` false and then with true. Today the first call paints it `#F5F6FA`. The second makes it interactable, but neither condition applies, so a field that is open for input still looks locked. With the new code the second call lands in the else branch and the field is white again. If the same field held "abc", both calls would give `#F5F6FA`, exactly as now.

I could hard-code an "empty" colour next to the two codes the class already uses, but I don't know that every field starts out the same, and a fixed value would silently restyle any that differ. Reading the colour from the `Image` keeps whatever the designer chose. If that happens to be the pale shade already, nothing visible changes, which is the right result.

When to read it matters more. `Awake` looks natural, but it does not run on an inactive object, and the public methods may be called before it does. So I record the colour lazily, right before any of the three public methods could paint, and only once. A nullable `Color` serves as both value and "already recorded" marker. The once-only rule is essential: recording again on a later call would store the pale colour as the empty one and bring the problem straight back.

In `SetWritten`, lack of text alone is not enough reason to restore. An empty read-only field is pale on purpose, and teacher fields have `interactable` set to false and their own look. So the restore applies only when the input field is interactable, and an empty locked field is left alone as it is today. The teacher setup still has to record the colour first, otherwise a later switch to writable would take the teacher background for the original one.

I leave `IsEdited` as it is. Clearing an answer is itself an edit, and resetting the flag could hide a change from whatever reads it. The sending code picks out forms by `Type` and collects their text, so a background change does not affect what gets submitted. The check for text is now needed in two places with an else beside each, so I move it into one small helper with the same meaning: null and "" are empty, and a single space still counts as text.

Two limits are worth stating. `SetWritten` is probably wired to an input field event in the inspector, and the background can only come back when that event also fires on clearing; that needs checking in the prefabs. Also, the `Image` is now read on every call, even for a writable empty field that was not painted before, so an object without one would fail at setup rather than at the first text. Since every paint already needs that component, I accept this.

A play-mode test should pin down the round trip: start from a distinctive colour, set text, call `SetWritten`, clear, call it again, and expect the starting colour with `IsEdited` still true. It should go round twice, to prove the recorded colour is not overwritten. Further cases are read-only then writable while empty, teacher setup then writable while empty, and `SetWritten` on an empty read-only field, which must stay pale. One case should call `SetWritten` with text before any setup, since the colour has to be recorded there too.

@@ -3,6 +3,8 @@
  * written, whether it already holds text, or whether it is a teacher form. Each public method
  * first makes sure the shared ColorCodeConverter exists, then works on the TMP_InputField and
  * Image of the same GameObject. SetWritten also records that the field has been edited.
+ * The background found before the first recolouring is remembered, and a writable field
+ * without text goes back to it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,17 +67,18 @@
         this.gameObject.GetComponent<TMP_InputField>().interactable = isWritable;
 
         Image image = gameObject.GetComponent<Image>();
-        if (!isWritable)
+        RememberEmptyColor(image);
+
+        if (!isWritable || HasText())
         {
             // Read-only fields and fields that already contain text both get the same pale
-            // background; a writable empty field keeps its current colour.
+            // background.
             image.color = c.GetColor("#F5F6FA");
         }
-
-        if (this.gameObject.GetComponent<TMP_InputField>().text != null
-            && this.gameObject.GetComponent<TMP_InputField>().text != "")
+        else
         {
-            image.color = c.GetColor("#F5F6FA");
+            // The field may have been painted by an earlier call, so put its own colour back.
+            image.color = emptyColor.Value;
         }
     }
 
@@ -86,6 +89,7 @@
         this.gameObject.GetComponent<TMP_InputField>().interactable = false;
 
         Image image = gameObject.GetComponent<Image>();
+        RememberEmptyColor(image);
 
         if (c != null)
         {
@@ -94,15 +98,26 @@
         type = FormType.Teacher;
     }
 
+    /// <summary>
+    /// Updates the background after the text has changed. Clearing the text restores the
+    /// empty background but leaves IsEdited as it is.
+    /// </summary>
     public void SetWritten()
     {
         GetColorCodeConverter();
 
-        if (this.gameObject.GetComponent<TMP_InputField>().text != null
-            && this.gameObject.GetComponent<TMP_InputField>().text != "")
+        Image image = gameObject.GetComponent<Image>();
+        RememberEmptyColor(image);
+
+        if (HasText())
         {
-            this.gameObject.GetComponent<Image>().color = c.GetColor("#F5F6FA");
+            image.color = c.GetColor("#F5F6FA");
             IsEdited = true;
+        }
+        else if (this.gameObject.GetComponent<TMP_InputField>().interactable)
+        {
+            // Read-only and teacher fields keep their colour even when they are empty.
+            image.color = emptyColor.Value;
         }
     }
 
@@ -118,7 +133,30 @@
         }
     }
 
+    private bool HasText()
+    {
+        string text = this.gameObject.GetComponent<TMP_InputField>().text;
+        return text != null && text != "";
+    }
+
+    /// <summary>
+    /// Records the background the field has before this class first paints it.
+    /// </summary>
+    private void RememberEmptyColor(Image image)
+    {
+        // Later calls must not overwrite the value with a colour set by this class.
+        if (emptyColor == null)
+        {
+            emptyColor = image.color;
+        }
+    }
+
     private ColorCodeConverter c;
+
+    /// <summary>
+    /// Background of a writable field without text; null until it has been recorded.
+    /// </summary>
+    private Color? emptyColor;
 
     private void OnDestroy()
     {
